Each call on the E57 manager starts the external E57 reader and then waits for it with no limit. A reader that hangs on a damaged or very large file therefore freezes the calling application for good, and the caller cannot stop it. I want callers to be able to set a time limit in milliseconds, through a settable `ReaderTimeout`. A reader that runs past the limit should be stopped and reported the same way as any other reader failure. The default must stay "no limit", so existing callers behave exactly as before.

Today the three public calls, `GetGeneralData`, `GetGeneralData2` and `GetImage`, each build a `ProcessStartInfo` for the reader beside the library and start it with `Process.Start`. Each then blocks on the process with no limit. `GetGeneralData` and `GetImage` call the parameterless `WaitForExit()` first and read the standard output afterwards. `GetGeneralData2` calls `StandardOutput.ReadToEnd()` first and then `WaitForExit()`. Either way, a reader that never finishes keeps the caller waiting forever. These calls run on the caller's thread and report problems through a `MessageBox`, so in practice a stuck reader freezes the user's interface.

The wanted option is a per-instance time limit. Its name and meaning follow `Process.WaitForExit(int)`. The value -1 means wait without limit, and it is the default, so nothing changes for anyone who does not set it. Any other non-negative number is milliseconds. Values below -1 make no sense for `WaitForExit(int)`, so the setter rejects them with `ArgumentOutOfRangeException` when it is set. Otherwise the error would only appear later, at the wait, inside the try block, where it would show up as a confusing message box.

Calling `WaitForExit(timeout)` in place of `WaitForExit()` in the three methods is not enough. In `GetGeneralData2` the blocking point is `ReadToEnd()`, not the wait. It returns only when the reader closes its output, so a hung reader never reaches the timed wait at all. In `GetGeneralData` and `GetImage` the opposite order has its own weakness. The output is only read after exit, so a reader that writes more than the pipe holds blocks on its write while we wait for it to exit. With a limit set, that reader would be killed as "too slow" although it was only waiting on us. The comment in `GetGeneralData2` already names this pipe problem. The only order that works with a limit is to drain the output in the background while waiting.

So I am putting the start, read and wait sequence into one private helper, `RunReader`, used by all three calls. It starts the process and begins `StandardOutput.ReadToEndAsync()`. It then calls `WaitForExit(this._readerTimeout)`, and only after a successful wait does it take the exit code and `outputTask.Result`. `ReadToEndAsync` returns a `Task<string>`, so the file needs `System.Threading.Tasks`. One helper also keeps the three copies of the same sequence from drifting apart, which they already have, since one of them reads before waiting and two after.

If the wait times out, the helper kills the process. `Kill` throws `InvalidOperationException` when the process has already exited between the wait and the kill. That race is harmless, so I catch it and go on. Any other failure of `Kill` propagates. The helper then throws a `TimeoutException`. I chose an exception over a special return value because all three callers already have a `catch (Exception ex)` that shows `ex.Message + space + exePath`. A stopped reader then gets the same reporting path as a missing executable, and no caller needs a new branch. The message states the limit, so the user sees something like "E57 reader did not finish within 5000 ms and was stopped. C:\plugin\E57Reader.exe".

The exit code comes back through an `out` parameter, and that matters for what each method returns. `RunReader` assigns `exitCode` only after a successful wait, just before returning. On a timeout it throws first, so the caller's local `exitCode` keeps its initial 0. This matches the existing rule in `GetGeneralData`'s catch comment: the method returns the exit code gathered so far, which is 0 if the process never started. I extend that comment to say a stopped reader also leaves 0. `GetGeneralData2` likewise returns 0 on a timeout, because the `output.Length > 0` branch that sets 1 is never reached.

In the success path the order relative to parsing does not change. `GetGeneralData` still has the reader's exit code before it splits the output. So if parsing throws, for example because `values[index]` runs past the end, the method still returns that exit code, as today.

One behaviour change applies with the default -1 as well. `GetGeneralData` and `GetImage` now read the output while waiting rather than after. For any reader that finishes, the bytes collected are identical, so the results are the same. For example, with output "10;20;M;D" and a two-slot `rowCol`, `GetGeneralData` still yields {10, 20}, "M" and "D", and returns the reader's exit code. The only difference is that a reader writing a large amount can no longer deadlock against us. `GetGeneralData2` already avoided that deadlock, and its comment changes to say the helper now does the draining.

Now a hung reader with the limit set to 5000. Today `GetGeneralData2` would sit in `ReadToEnd()` forever. With the new code, `WaitForExit(5000)` returns false after five seconds and the reader is killed. The message box names the limit and the reader path, `pc_list` stays unchanged and the call returns 0. In `GetImage` the same case returns 0 rather than hanging, and any partial image the reader wrote is left as it is.

One edge case is `outputTask.Result` after a successful exit. If the read itself failed, `Result` throws an `AggregateException`, and the existing catch reports it. If the reader had started a child process that inherited its output handle, `Result` could still wait after the reader exits. That is an unusual setup, and the old `ReadToEnd()` had the same exposure, so I leave it. After a kill the pending read task is simply abandoned. It finishes once the killed process's pipe closes, and nothing observes it.

I also considered other homes for the option. A new constructor parameter would force a change at every construction site. A per-call parameter would change three public signatures that callers use today. A settable property on the instance changes neither. The constructor and the three method signatures stay as they are. Every current call, including the test that expects 2 from a missing file and the one expecting 0 after `Dispose`, gets what it gets today. After `Dispose` the methods still return 0 before the helper is ever reached, because the `_e57 != null` check comes first.

The class summary says the class "only holds the reader's name", which stops being true. I reword it to mention the time limit and point to the property.

Tests should cover three things. The property defaults to -1, and setting -2 throws `ArgumentOutOfRangeException`. With the default, the existing expectations hold: 1 from `GetGeneralData2` on a real file and 2 for a missing one. A very small limit, such as 0, makes a call return 0 instead of the reader's code, though that test needs a reader that does not finish instantly. Ideally a test would also cover a reader producing large output through `GetGeneralData`, to show it no longer depends on output order.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PointCloudLoaderThread;
 
@@ -11,11 +12,59 @@
 {
     /// <summary>
     /// Each call runs E57Reader.exe as a separate, hidden process and parses its standard output;
-    /// this class only holds the reader's name.
+    /// this class holds the reader's name and how long each call may wait for it (see
+    /// ReaderTimeout).
     /// </summary>
     public class E57ManagerMgd : IPCFormatMgd, IDisposable
     {
         private unsafe PCFormat_Manager* _e57;
+        private int _readerTimeout = -1;
+
+        /// <summary>
+        /// Milliseconds each call waits for E57Reader.exe before stopping it; -1, the default,
+        /// waits without limit. A reader that is stopped is reported like any other failure and
+        /// the call returns 0.
+        /// </summary>
+        public int ReaderTimeout
+        {
+            get
+            {
+                return this._readerTimeout;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "Use -1 for no limit or a number of milliseconds.");
+                this._readerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the reader, collects its standard output and waits for it to exit. A reader
+        /// still running after ReaderTimeout milliseconds is killed and a TimeoutException is
+        /// thrown before exitCode is set, so the caller keeps the exit code it had.
+        /// </summary>
+        private string RunReader(ProcessStartInfo processStartInfo, out int exitCode)
+        {
+            Process process = Process.Start(processStartInfo);
+            // Output is read in the background while waiting, so the reader is never left
+            // blocked on a full pipe while this side waits for it to exit.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(this._readerTimeout))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reader exited between the wait and the kill.
+                }
+                throw new TimeoutException("E57 reader did not finish within " + this._readerTimeout.ToString() + " ms and was stopped.");
+            }
+            exitCode = process.ExitCode;
+            return outputTask.Result;
+        }
 
         public unsafe E57ManagerMgd()
         {
@@ -67,10 +116,7 @@
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process process = Process.Start(processStartInfo);
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    string output = process.StandardOutput.ReadToEnd();
+                    string output = this.RunReader(processStartInfo, out exitCode);
                     // Empty entries are dropped, so ";;" does not yield a value.
                     string[] values = output.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     int index = 0;
@@ -91,9 +137,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a missing reader, only shows a message; the method
-                    // still returns the exit code gathered so far, which is 0 if the process never
-                    // started.
+                    // Any failure, including a missing reader or one stopped after ReaderTimeout,
+                    // only shows a message; the method still returns the exit code gathered so far,
+                    // which is 0 if the process never started or was stopped.
                     string message = ex.Message + space + exePath;
                     MessageBox.Show(message);
                 }
@@ -127,12 +173,9 @@
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process process = Process.Start(processStartInfo);
-                    // Output is read to the end before waiting, so the reader is never left
-                    // blocked on a full pipe while this side waits for it to exit.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    // RunReader drains the output while it waits, so the reader is never left
+                    // blocked on a full pipe, and it stops a reader that outlasts ReaderTimeout.
+                    string output = this.RunReader(processStartInfo, out exitCode);
                     // Any output at all counts as success: the reader's own exit code is replaced
                     // with 1.
                     if (output.Length > 0)
@@ -227,11 +270,8 @@
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process process = Process.Start(processStartInfo);
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
                     // The output is read and then discarded.
-                    process.StandardOutput.ReadToEnd();
+                    this.RunReader(processStartInfo, out exitCode);
                 }
                 catch (Exception ex)
                 {
